The restoration unit reader still declares its loop counters ahead of the loops that use them, so each one stays in scope after its loop has finished. The Wiener branch also works out whether the plane is chroma twice in every pass, and the self-guided branch sets a weight to zero and then sometimes overwrites it, which hides that there are three separate cases. Bring this code up to current C# style so that each variable lives only where it is needed and each case reads on its own. Decoded values and the order of symbol reads must not change.

The code that walks the planes, the units inside a superblock and the two filter passes is written in an older style. Every counter gets a bare declaration on its own line, and the loop header then assigns it. This applies to planeIndex, unitRow, unitColumn, tap and both counters named pass. Nothing is wrong with the results, but a reader has to check whether a counter is used after its loop, because declaring it outside suggests that it might be. In none of these places is it.

The Wiener branch has a second awkwardness. Inside the pass loop it computes chromaPass from plane > 0, then tests plane > 0 again to zero the outer tap, then goes back to chromaPass to choose the starting tap. The name misleads as well: being chroma belongs to the plane and cannot differ between passes. I want one flag, named for what it says and settled before the loop, that both the zeroing and the starting tap use.

The self-guided branch is where the shape costs most. When a pass is disabled, value becomes 0, and an inner test on pass == 1 may replace that zero with the derived weight. There are really three cases: a weight that is read, a pass 1 weight derived from pass 0, and a pass 0 weight of zero. A flat chain of if, else if and else gives each case one assignment. It also lets the compiler confirm that every path sets value, with no provisional zero standing in first.

Two example inputs show that the arithmetic holds. Take a set whose pass 1 is disabled, with a pass 0 weight of 40. Today value is first 0 and then 128 - 40 = 88, which lies within -32..95 and is stored. With the flat chain the middle case yields 88 directly. With a pass 0 weight of 10 the difference is 118, and both forms clip it to 95. If pass 0 is the disabled one, today's inner test fails and the zero stands; in the new form the last case assigns that same zero.

For the Wiener side, take plane 1. Today each pass writes 0 to the outer tap and starts tap at 1, so taps 1 and 2 are decoded, given the three coefficients. The single flag gives the same write and the same start. For plane 0 the write is skipped and tap starts at 0, as now. I keep the explicit zero write even though a new int array already starts zeroed, because it records the rule next to the code that depends on it.

I considered moving the chroma and weight logic into small helper methods, but the derived weight needs the plane, the pass and the tile's references, so a helper would mostly pass arguments along. A conditional expression for the weight would also be shorter, but it would squeeze a multi-line decode call and a clipped subtraction into one statement and leave the explaining comments with no natural home. Plain branches suit the surrounding code better.

The sensitive point is the order of reads. Each decode consumes symbols from the tile's reader and updates a reference that later values are coded against, so one extra or reordered call would corrupt everything after it. Neither disabled case reads anything, and the enabled case still comes first with the same arguments. The writes to SgrXqd and ReferenceSgrXqd stay after the branches, so pass 1 still finds the pass 0 weight already stored when it derives its own. The loop bounds and nesting are untouched, so units are visited in the same order.

No signature changes, so the block decoder calls ReadForSuperblock as it does now, and the restoration filter gets the same taps and weights from each unit. A test worth having would cover a set with each pass disabled in turn, including a derived weight that hits the upper clip, and a chroma unit whose outer tap stays 0. Each should also check the updated references, since a mistake there only appears in the next unit.

@@ -69,8 +69,7 @@
             if (!loopRestoration.UsesLr || header.AllowIntrabc)
                 return;
             SequenceHeader sequence = header.Sequence;
-            int planeIndex;
-            for (planeIndex = 0; planeIndex < sequence.NumPlanes; planeIndex++)
+            for (int planeIndex = 0; planeIndex < sequence.NumPlanes; planeIndex++)
             {
                 if (loopRestoration.FrameRestorationType[planeIndex] == RestorationType.None)
                     continue;
@@ -91,11 +90,9 @@
                 int columnStart = (miCol * columnNumerator + columnDenominator - 1) / columnDenominator;
                 int columnEnd = Math.Min(columns,
                   ((miCol + superblockMi) * columnNumerator + columnDenominator - 1) / columnDenominator);
-                int unitRow;
-                for (unitRow = rowStart; unitRow < rowEnd; unitRow++)
+                for (int unitRow = rowStart; unitRow < rowEnd; unitRow++)
                 {
-                    int unitColumn;
-                    for (unitColumn = columnStart; unitColumn < columnEnd; unitColumn++)
+                    for (int unitColumn = columnStart; unitColumn < columnEnd; unitColumn++)
                         ReadUnit(tile, header, state, planeIndex, unitRow, unitColumn, columns);
                 }
             }
@@ -127,16 +124,13 @@
             RestorationUnit unit = new RestorationUnit { Type = type };
             if (type == RestorationType.Wiener)
             {
-                int pass;
-                for (pass = 0; pass < 2; pass++)
+                bool isChroma = plane > 0;
+                for (int pass = 0; pass < 2; pass++)
                 {
-                    bool chromaPass = plane > 0;
                     // Chroma codes only two taps per pass; its outer tap is fixed at 0.
-                    if (plane > 0)
+                    if (isChroma)
                         unit.Wiener[pass][0] = 0;
-                    int start = chromaPass ? 1 : 0;
-                    int tap;
-                    for (tap = start; tap < WienerCoefficients; tap++)
+                    for (int tap = isChroma ? 1 : 0; tap < WienerCoefficients; tap++)
                     {
                         // Max + 1 turns the inclusive range into the exclusive bound the decoder
                         // takes. The reference is updated at once so the next unit in this tile
@@ -153,8 +147,7 @@
             {
                 int set = (int)reader.ReadLiteral(SgrProjParamBits);
                 unit.SgrSet = set;
-                int pass;
-                for (pass = 0; pass < 2; pass++)
+                for (int pass = 0; pass < 2; pass++)
                 {
                     int value;
                     if (SgrParams[set][pass * 2] != 0)
@@ -163,19 +156,19 @@
                           SgrProjXqdMax[pass] + 1, SgrProjPrjSubexpK,
                           tile.ReferenceSgrXqd[plane][pass]);
                     }
+                    else if (pass == 1)
+                    {
+                        // A disabled pass 1 derives its weight from pass 0, which this unit's
+                        // first iteration has already stored as the reference. A pass 0 weight
+                        // of 40 gives 128 - 40 = 88, clipped to -32..95.
+                        value = Av1Constants.Clip3(SgrProjXqdMin[pass],
+                          SgrProjXqdMax[pass], (1 << SgrProjPrjBits) -
+                          tile.ReferenceSgrXqd[plane][0]);
+                    }
                     else
                     {
                         // A disabled pass 0 has weight 0.
                         value = 0;
-                        if (pass == 1)
-                        {
-                            // A disabled pass 1 derives its weight from pass 0, which this unit's
-                            // first iteration has already stored as the reference. A pass 0 weight
-                            // of 40 gives 128 - 40 = 88, clipped to -32..95.
-                            value = Av1Constants.Clip3(SgrProjXqdMin[pass],
-                              SgrProjXqdMax[pass], (1 << SgrProjPrjBits) -
-                              tile.ReferenceSgrXqd[plane][0]);
-                        }
                     }
                     unit.SgrXqd[pass] = value;
                     tile.ReferenceSgrXqd[plane][pass] = value;
